The reporting metrics dialog only lets the user nudge the selected metric one row at a time. Putting a metric from the bottom of a long list at the top takes many clicks. Checked metrics can also end up scattered among unchecked ones, which hides the order the report will use.

Two more things are wrong. When no row is selected, "move down" still looks enabled and fails on an invalid index. Each move also replaces rows, which can briefly drop the list's selection.

The dialog should let the user:
- move the selected metric straight to the top or the bottom;
- gather all checked metrics above the unchecked ones in one step.

Every reordering must be safe when nothing is selected.

The dialog has one job: choosing which objective metrics are reported and in what order. `ToModel` returns the checked rows in their current row order, so row order matters directly. The view model can currently reorder in one way only. `MoveUp` and `MoveDown` swap the selected row with its neighbour using two indexer assignments on the `ObservableCollection`. Moving a row from the end of the list to the front takes one command per position. That is tedious, because `Create` appends every other value of the enum after the passed-in objectives.

There is also an ordering problem that the move commands do nothing about. `Create` puts the checked objectives first. Once the user ticks a row further down, or unticks one near the top, checked and unchecked rows interleave. The report order is then the order of the checked rows, and it is hard to read off the list. A single command that pulls all checked rows above the unchecked ones makes the report order visible again.

The existing guards are weak. `CanMoveUp` tests `SelectedIndex > 0`, which rules out -1 but not an index beyond the last row. `CanMoveDown` only tests `SelectedIndex < Objectives.Count() - 1`, and `MoveDown` repeats the same check. `SelectedIndex` is a plain settable auto-property, probably bound two-way to the list's selected index, so it can become -1 when nothing is selected. With five rows and `SelectedIndex` at -1, `CanMoveDown` returns true because -1 < 4. `MoveDown` then reads `Objectives[-1]`, and the collection throws an out-of-range exception. `MoveUp` would throw the same way if `SelectedIndex` were ever left beyond the last row.

The swap itself has a side effect. Assigning through the indexer twice raises two Replace notifications. A list control usually drops the selection of a replaced item, and with a two-way binding that probably pushes -1 back into `SelectedIndex` mid-swap. The code then sets `SelectedIndex` and raises the notification afterwards, so things settle, but only by correcting itself. `ObservableCollection.Move` does the same reordering for an adjacent pair and raises a single Move notification, which list controls handle without losing the item.

My plan is to funnel every single-row reorder through one private helper, `MoveSelectedTo(target)`. It checks that there is a real selection and a target inside the list and different from the current index. Then it calls `Objectives.Move`, sets `SelectedIndex` to the target, and raises the same "SelectedIndex" and "Objectives" notifications and the `IsDirty` flag the old methods raised. A second small helper, `HasSelection`, says whether `SelectedIndex` lies in 0 to Count - 1. `CanMoveUp` and `CanMoveDown` both start with that test, and each execute method re-checks its own can-predicate before moving. A direct call with a stale index therefore does nothing instead of throwing.

On top of that helper, move-to-top becomes `MoveSelectedTo(0)` and move-to-bottom becomes `MoveSelectedTo(Count - 1)`. They reuse `CanMoveUp` and `CanMoveDown` as their can-predicates, since "can go to the top" is exactly "is not already first", and likewise for the bottom. Any other approach would repeat the bounds logic four times.

I considered keeping the swap for the one-step moves and only adding `Move` for the jumps. That would leave the two-notification replace in place and two different mechanisms side by side. For an adjacent pair, `Move(idx, idx - 1)` gives exactly the same final order as the swap, so using it everywhere changes nothing the user can see except a steadier selection.

For grouping, the new `GroupIncluded` command builds the desired order: the checked rows, then the unchecked rows, each in their current relative order. It walks that list and calls `Move` for any row not yet at its target. Because the relative order of checked rows is preserved, `ToModel` returns the same array before and after grouping. The command changes only how the list looks, not what is reported. I remember the selected row object before moving and look its new index up afterwards, so the selection follows the row. `IndexOf` compares by reference, because the row type does not override equality. Two rows for the same objective, which `Create` can produce from duplicates, are still distinct rows.

`CanGroupIncluded` returns true only when some unchecked row sits above a checked one, that is, when grouping would actually change something. That keeps `IsDirty` from being raised by a no-op grouping. I did not sort the checked rows by enum value or label. That would silently change the report order, and choosing that order is the whole point of the dialog.

Take rows [A checked, B unchecked, C checked, D unchecked, E checked] with `SelectedIndex` 4. Today, moving E to the front takes four `MoveUp` commands. With the new command, move-to-top gives [E, A, B, C, D], `SelectedIndex` becomes 0, and `ToModel` gives [E, A, C]. Starting again from the original rows, grouping gives [A, C, E, B, D]. `ToModel` stays [A, C, E], and the selection follows E to index 2. In both cases `IsDirty` is set once.

Now take the same five rows with `SelectedIndex` -1. Today `CanMoveDown` is true and executing it throws on `Objectives[-1]`. With the new guards, `CanMoveDown`, `CanMoveUp`, move-to-top and move-to-bottom are all false. A direct call returns without touching the list or the dirty flag. Grouping still works without a selection and simply does not touch `SelectedIndex`.

There are three more edge cases. Move-to-top on the first row and move-to-bottom on the last are disabled by the reused predicates, and the helper independently ignores a target equal to the current index. A list with a single row disables every move command. Grouping a list that is all checked or all unchecked is disabled. `IsDirty` keeps its existing behaviour of firing `IsDirtyChanged` on every set, so the caller that ORs the view model's dirtiness into its own sees the same signal it sees now.

Other parts need to follow. The constructor registers the three new commands beside the existing ones. The file header comment claims the move commands only swap with a neighbour, so I update it. I also extend the `SelectedIndex` comment to say that -1 or an out-of-range value disables the moves. The swap comment on `MoveUp` describes indexer assignments that will no longer be used, so I reword it. The `ToModel` comment gains a note that grouping leaves its result unchanged. The view still has to bind buttons to `MoveToTopCommand`, `MoveToBottomCommand` and `GroupIncludedCommand`; those are the names it must use. The existing command names and `ToModel`, `ShareSettings` and `IsDirty` stay as the scenario view model uses them.

A test should pin down several things. Move-to-top and move-to-bottom produce the orders above and move the selection with the row. Every move is a no-op with `SelectedIndex` -1 or equal to Count, with `IsDirty` still false right after `Create`. Grouping preserves the relative order of both groups, keeps `ToModel` identical and follows the selected row. `CanGroupIncluded` is false for an already-grouped list. One more test should check that a single up or down move still gives the same order as the old swap.

@@ -2,8 +2,10 @@
  * Backs a dialog where the user chooses which objective-function metrics are reported and in what
  * order. Create builds one row per objective: the passed-in objectives first, checked and in their
  * given order, then the other values from EnumerationExtensions.GetValues, unchecked. The move
- * commands swap the selected row with a neighbour, and row checkboxes and setters raise the dirty
- * flag. ToModel returns the checked objectives in the current row order. OK is enabled only when
+ * commands shift the selected row one place or straight to either end, a grouping command brings
+ * the checked rows above the unchecked ones, and row checkboxes and setters raise the dirty flag.
+ * All moves do nothing when no row is selected. ToModel returns the checked objectives in the
+ * current row order. OK is enabled only when
  * the dialog is editable and at least one row is checked, while Cancel clears the dirty flag
  * before closing.
  */
@@ -39,6 +41,9 @@
         {
             MoveUpCommand = new BasicCommand(MoveUp, CanMoveUp);
             MoveDownCommand = new BasicCommand(MoveDown, CanMoveDown);
+            MoveToTopCommand = new BasicCommand(MoveToTop, CanMoveUp);
+            MoveToBottomCommand = new BasicCommand(MoveToBottom, CanMoveDown);
+            GroupIncludedCommand = new BasicCommand(GroupIncluded, CanGroupIncluded);
             CloseWindowOKCommand = new BasicCommand(CloseWindowOK, CanCloseWindowOK);
             CloseWindowCancelCommand = new BasicCommand(CloseWindowCancel);
         }
@@ -83,7 +88,8 @@
         #region Public methods
         /// <summary>
         /// Order follows the rows, so moves change the result; for example, rows [A checked, B
-        /// unchecked, C checked] give [A, C].
+        /// unchecked, C checked] give [A, C]. Grouping the checked rows first leaves the result
+        /// unchanged, as it keeps their relative order.
         /// </summary>
         public ObjectiveFunction[] ToModel()
         {
@@ -148,55 +154,93 @@
 
         /// <summary>
         /// Plain auto-property with no notification, so the move methods raise SelectedIndex
-        /// themselves.
+        /// themselves. A value of -1 (no row selected) or one outside the list disables every
+        /// move command.
         /// </summary>
         public int SelectedIndex { get; set; }
 
         public BasicCommand MoveUpCommand { get; private set; }
         private bool CanMoveUp(object parameter)
         {
-            return SelectedIndex > 0;
-        }
-
-        /// <summary>
-        /// Swaps via indexer assignments. For example, with idx 2 the rows at 1 and 2 trade places
-        /// and the selection follows to 1.
+            return HasSelection() && SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up. For example, with idx 2 the rows at 1 and 2 trade
+        /// places and the selection follows to 1.
         /// </summary>
         private void MoveUp(object parameter)
         {
-            var idx = SelectedIndex;
-            if(idx > 0)
-            {
-                var item = Objectives[idx];
-                Objectives[idx] = Objectives[idx-1];
-                Objectives[idx-1] = item;
-                SelectedIndex = idx - 1;
-                RaisePropertyChanged("SelectedIndex");
-                RaisePropertyChanged("Objectives");
-                IsDirty = true;
+            if (CanMoveUp(parameter))
+            {
+                MoveSelectedTo(SelectedIndex - 1);
             }
         }
 
         public BasicCommand MoveDownCommand { get; private set; }
         private bool CanMoveDown(object parameter)
         {
-            // With 5 rows this is true for indexes 0 to 3, keeping idx + 1 inside the list.
-            return SelectedIndex < Objectives.Count() - 1;
+            // With 5 rows this is true for indexes 0 to 3, keeping idx + 1 inside the list; with
+            // no selection (-1) it is false.
+            return HasSelection() && SelectedIndex < Objectives.Count() - 1;
         }
         private void MoveDown(object parameter)
         {
+            if (CanMoveDown(parameter))
+            {
+                MoveSelectedTo(SelectedIndex + 1);
+            }
+        }
+
+        public BasicCommand MoveToTopCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected row to the first position, shifting the rows above it down by one.
+        /// For example, rows [A, B, C, D] with C selected become [C, A, B, D].
+        /// </summary>
+        private void MoveToTop(object parameter)
+        {
+            if (CanMoveUp(parameter))
+            {
+                MoveSelectedTo(0);
+            }
+        }
+
+        public BasicCommand MoveToBottomCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected row to the last position, shifting the rows below it up by one.
+        /// For example, rows [A, B, C, D] with B selected become [A, C, D, B].
+        /// </summary>
+        private void MoveToBottom(object parameter)
+        {
+            if (CanMoveDown(parameter))
+            {
+                MoveSelectedTo(Objectives.Count() - 1);
+            }
+        }
+
+        private bool HasSelection()
+        {
+            return SelectedIndex >= 0 && SelectedIndex < Objectives.Count();
+        }
+
+        /// <summary>
+        /// Moves the selected row to target, keeping the relative order of the other rows, and lets
+        /// the selection follow the row. Uses a single collection move rather than replacing rows,
+        /// so the list does not lose its selection part way through.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
             var idx = SelectedIndex;
-            if (idx < Objectives.Count() - 1)
-            {
-                var item = Objectives[idx];
-                Objectives[idx] = Objectives[idx + 1];
-                Objectives[idx + 1] = item;
-                SelectedIndex = idx + 1;
-                RaisePropertyChanged("SelectedIndex");
-                RaisePropertyChanged("Objectives");
-                IsDirty = true;
-
-            }
+            if (!HasSelection() || target < 0 || target >= Objectives.Count() || target == idx)
+            {
+                return;
+            }
+
+            Objectives.Move(idx, target);
+            SelectedIndex = target;
+            RaisePropertyChanged("SelectedIndex");
+            RaisePropertyChanged("Objectives");
+            IsDirty = true;
         }
 
         public string ErrorText
@@ -207,6 +251,61 @@
                 _errortext = value;
                 RaisePropertyChanged("ErrorText");
             }
+        }
+
+        public BasicCommand GroupIncludedCommand { get; private set; }
+        /// <summary>
+        /// True when some unchecked row sits above a checked one, so grouping would change the
+        /// order.
+        /// </summary>
+        private bool CanGroupIncluded(object parameter)
+        {
+            var seenexcluded = false;
+            foreach (var row in Objectives)
+            {
+                if (!row.Include)
+                {
+                    seenexcluded = true;
+                }
+                else if (seenexcluded)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings every checked row above the unchecked ones, keeping the order within each group,
+        /// so ToModel is unchanged. For example, rows [A unchecked, B checked, C unchecked, D
+        /// checked] become [B, D, A, C]. The selection follows the row that was selected.
+        /// </summary>
+        private void GroupIncluded(object parameter)
+        {
+            if (!CanGroupIncluded(parameter))
+            {
+                return;
+            }
+
+            var selected = HasSelection() ? Objectives[SelectedIndex] : null;
+            var ordered = Objectives.Where(x => x.Include).Concat(Objectives.Where(x => !x.Include)).ToList();
+
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = Objectives.IndexOf(ordered[target]);
+                if (current != target)
+                {
+                    Objectives.Move(current, target);
+                }
+            }
+
+            if (selected != null)
+            {
+                SelectedIndex = Objectives.IndexOf(selected);
+                RaisePropertyChanged("SelectedIndex");
+            }
+            RaisePropertyChanged("Objectives");
+            IsDirty = true;
         }
 
         public BasicCommand CloseWindowOKCommand { get; private set; }
